The photomanipulation script test edits a region, a position and the scanner base offsets, but its read-back says little about what a partial set command leaves alone. For the region only the type is checked besides the values sent, for the position nothing else is checked, and of four scanner offsets only the third is compared. A server that resets or mixes up unsent fields would still pass. The test should confirm that every field not sent keeps its value, including values that an earlier command set, and that each scanner offset comes back as its own.

The script test relies on set commands that carry only the fields to change, so the promise worth testing is that everything else survives. Today the region part sends Width and ExposureTime, reads the region back, and looks at Type, Width and ExposureTime. Two of those are the values just sent, so Type is the only evidence for the promise. The position part sends OffsetX and Region and checks exactly those two, so it holds no evidence at all.

The cause is that nothing records the state before the set command. Without a reading taken beforehand, the test can only check an unsent field against a literal somebody chose to write down, and only Type got one. I could add more literals, but that would tie the test to the initial configuration of the region and of P1, and a field introduced later would go unchecked until somebody remembered it. Comparing a Get response from before with one from after covers whatever fields the server reports.

So I want a small assertion that takes both responses and the names of the fields allowed to differ, and compares the rest. I turn each remaining field into its name and JSON text and compare the two lists. A single comparison of whole JSON objects would only yield true or false, whereas this way a failure shows the field and both values. AssertSuccess already makes the server's error text its message for the same reason. A null value simply gives an empty text, which stays distinct from an empty JSON string because that one keeps its quotes.

One comparison is not quite enough. On the first set command the unsent fields probably still hold their initial values, so a server that rebuilds the settings from defaults and then applies the sent fields could return the same result as a correct one. I therefore follow each first command with a second that sends a single field. For the region that is ExposureTime alone, after Width has become 20; for the position it is OffsetZ alone, after OffsetX has become 12.5 and Region has been linked.

Take a server that puts OffsetX back to 0 whenever it is missing from the request. Under the present lines the only SetPosition call in this test includes OffsetX, so 12.5 comes back and the test passes. With the second call, which sends OffsetZ as 25, the earlier response contributes "OffsetX: 12.5" and the later one "OffsetX: 0", and the comparison fails on that entry. A correct server gives equal lists, and the separate check on OffsetZ sees 25.

The offsets have a related gap. The command sends 0.1, 0.2, 0.3 and 0.4, yet only Scanner3Offset is compared. If the server swapped the first two scanners, the present check would still see 0.3 and pass; checking all four makes the first comparison fail with 0.2 where 0.1 is expected. The values already differ from each other, so nothing about the request needs to change.

The chosen values must not trip validation. For the second region command I use an ExposureTime of 200, double the 100 that the same region has just accepted, so a lower limit on exposure is no concern, and an upper one is unlikely to be. An OffsetZ of 25 is a modest offset that should be well inside any sensible range. The fields allowed to differ are not required to differ by the comparison itself, since P1 might already be linked to that region; the explicit value checks cover them, and they would also expose two failed Get calls that happen to look alike.

One assumption still has to be checked: that a Get response carries nothing that varies from call to call, such as a sequence number. If it does, that name would have to be left out of the comparison. The existing checks on Type, Width, ExposureTime, OffsetX and Region all stay, because they pin actual values while the comparison only pins that the other fields are stable.

@@ -25,6 +25,22 @@
     private static void AssertSuccess(JsonNode response) =>
         Assert.True(response["Success"]!.GetValue<bool>(), (string?)response["ErrorMessage"]);
 
+    /// <summary>
+    /// Compares two Get responses field by field, leaving out the fields named in
+    /// <paramref name="changed"/>. The fields are compared as text, so a failure shows the name
+    /// and both values of the field that should have been left alone.
+    /// </summary>
+    private static void AssertOnlyChanged(JsonNode before, JsonNode after, params string[] changed)
+    {
+        Assert.Equal(OtherFields(before), OtherFields(after));
+
+        List<string> OtherFields(JsonNode response) =>
+            response.AsObject()
+                .Where(field => !changed.Contains(field.Key))
+                .Select(field => $"{field.Key}: {field.Value?.ToJsonString()}")
+                .ToList();
+    }
+
     [Fact]
     public void ScriptEditsRegionsPositionsAndBaseOffsets()
     {
@@ -32,26 +48,44 @@
         using var client = JsonTestClient.Connect();
 
         Assert.Contains("Rectangle 10x10um", client.Send("PHMAN", "GetRegionNames")["Names"]!.AsArray().Select(n => (string?)n));
-        // Only Width and ExposureTime are sent; the GetRegion below shows that the region's Type
-        // is kept.
+        // Only Width and ExposureTime are sent; every other field must come back as it was.
+        var initialRegion = client.Send("PHMAN", "GetRegion", new { Name = "Rectangle 10x10um" });
         AssertSuccess(client.Send("PHMAN", "SetRegion", new { Name = "Rectangle 10x10um", Width = 20.0, ExposureTime = 100 }));
         var region = client.Send("PHMAN", "GetRegion", new { Name = "Rectangle 10x10um" });
         Assert.Equal("Rectangle", (string?)region["Type"]);
         Assert.Equal(20.0, region["Width"]!.GetValue<double>());
         Assert.Equal(100, region["ExposureTime"]!.GetValue<int>());
+        AssertOnlyChanged(initialRegion, region, "Width", "ExposureTime");
+        // The second Set omits the Width set above, so putting unsent fields back to their
+        // defaults would show.
+        AssertSuccess(client.Send("PHMAN", "SetRegion", new { Name = "Rectangle 10x10um", ExposureTime = 200 }));
+        var updatedRegion = client.Send("PHMAN", "GetRegion", new { Name = "Rectangle 10x10um" });
+        Assert.Equal(200, updatedRegion["ExposureTime"]!.GetValue<int>());
+        AssertOnlyChanged(region, updatedRegion, "ExposureTime");
 
         Assert.Equal(["P1"], client.Send("PHMAN", "GetPositionNames")["Names"]!.AsArray().Select(n => (string?)n));
         // Region links the position to an existing region by name; an unknown name is refused, as
         // the theory below shows.
+        var initialPosition = client.Send("PHMAN", "GetPosition", new { Name = "P1" });
         AssertSuccess(client.Send("PHMAN", "SetPosition", new { Name = "P1", OffsetX = 12.5, Region = "Rectangle 10x10um" }));
         var position = client.Send("PHMAN", "GetPosition", new { Name = "P1" });
         Assert.Equal(12.5, position["OffsetX"]!.GetValue<double>());
         Assert.Equal("Rectangle 10x10um", (string?)position["Region"]);
+        AssertOnlyChanged(initialPosition, position, "OffsetX", "Region");
+        // OffsetX and the linked region are omitted here and must survive.
+        AssertSuccess(client.Send("PHMAN", "SetPosition", new { Name = "P1", OffsetZ = 25.0 }));
+        var updatedPosition = client.Send("PHMAN", "GetPosition", new { Name = "P1" });
+        Assert.Equal(25.0, updatedPosition["OffsetZ"]!.GetValue<double>());
+        AssertOnlyChanged(position, updatedPosition, "OffsetZ");
 
         AssertSuccess(client.Send("PHMAN", "OffsetsBaseSet", new { OffsetsBase = new { Scanner1Offset = 0.1, Scanner2Offset = 0.2, Scanner3Offset = 0.3, Scanner4Offset = 0.4 } }));
-        // The scanner offsets come back nested under OffsetsBase, and the third one equals the
-        // value just set.
-        Assert.Equal(0.3, client.Send("PHMAN", "OffsetsBaseGet")["OffsetsBase"]!["Scanner3Offset"]!.GetValue<double>());
+        // The scanner offsets come back nested under OffsetsBase. Each was set to a different
+        // value, so a mix-up between scanners shows.
+        var offsets = client.Send("PHMAN", "OffsetsBaseGet")["OffsetsBase"]!;
+        Assert.Equal(0.1, offsets["Scanner1Offset"]!.GetValue<double>());
+        Assert.Equal(0.2, offsets["Scanner2Offset"]!.GetValue<double>());
+        Assert.Equal(0.3, offsets["Scanner3Offset"]!.GetValue<double>());
+        Assert.Equal(0.4, offsets["Scanner4Offset"]!.GetValue<double>());
     }
 
     [Theory]
